Marking an interface as rendezvous point or bootstrap candidate a second time throws an exception from the dictionary, although failed or repeated edits in this handler are supposed to never throw. Repeating the call should keep the existing candidate and just apply the new priority.

With state true, both SetInterfaceAsRvPointCandidate and SetInterfaceAsBootstrapCandidate check only that the key is among SelectedInterfaces. They then build a new PIMRvPoint or PIMBootstrap and call Dictionary.Add. The comment there already admits that Add throws an ArgumentException when the key is already a candidate. The class promises that failed edits append an NCMethodResult and never throw. A script caller passes state and priority straight through, and the bootstrap page calls the method with true and priority 1. So calling it twice for the same interface is a realistic path, and today it ends in an unhandled exception.

I want repeated enabling to be idempotent instead of an error. Reporting an error code would need a fitting NCErrorCode, and none of the ones in use here says "already a candidate". Treating the call as "make this a candidate with this priority" matches what a caller means. It also keeps the existing entry, so rendezvous point ranges added through AddRvPointRange survive a second call. The alternatives are replacing the entry with a fresh one, which would silently drop those ranges, or removing it first, which is clumsier. If the key exists but holds a null value, I write a new entry through the indexer, so that case cannot throw either.

Take a selected interface that is already an RV candidate with priority 192 and one range. A second call with state true and priority 100 throws ArgumentException today and leaves the result unset. After the change, the existing PIMRvPoint gets Priority 100, still has its range, the dictionary still holds one entry, and result stays as it was. A first-time call behaves as before: a new entry with the given priority is stored.

The state false branches, the check that the interface is selected, and the setter call after the block stay as they are. RemoveInterface only disables candidates, so it is unaffected. A test should enable a candidate twice with different priorities for both kinds. It should assert that no exception is thrown, that the priority equals the second value, that the entry count is one and that the RV ranges are preserved.

@@ -363,11 +363,19 @@
 				{
 					if (state)
 					{
-						var newRv = new PIMRvPoint(vrfAddress, interfaceAddress);
-						newRv.Priority = priority;
-						// Dictionary.Add throws an ArgumentException if this key is already a
-						// candidate.
-						selectedRVs.Add(interfaceKey, newRv);
+						// A key that is already a candidate keeps its entry, ranges included,
+						// and only takes the new priority instead of throwing.
+						PIMRvPoint existingRv;
+						if (selectedRVs.TryGetValue(interfaceKey, out existingRv) && existingRv != null)
+						{
+							existingRv.Priority = priority;
+						}
+						else
+						{
+							var newRv = new PIMRvPoint(vrfAddress, interfaceAddress);
+							newRv.Priority = priority;
+							selectedRVs[interfaceKey] = newRv;
+						}
 					}
 					SelectedRvPoints = selectedRVs;
 				}
@@ -408,9 +416,17 @@
 				{
 					if (state)
 					{
-						var newBsr = new PIMBootstrap(vrfAddress, interfaceAddress);
-						newBsr.Priority = priority;
-						selectedBootstraps.Add(interfaceKey, newBsr);
+						PIMBootstrap existingBsr;
+						if (selectedBootstraps.TryGetValue(interfaceKey, out existingBsr) && existingBsr != null)
+						{
+							existingBsr.Priority = priority;
+						}
+						else
+						{
+							var newBsr = new PIMBootstrap(vrfAddress, interfaceAddress);
+							newBsr.Priority = priority;
+							selectedBootstraps[interfaceKey] = newBsr;
+						}
 					}
 					SelectedBootstraps = selectedBootstraps;
 				}
